Converting an Answer to or from XML passes its text through one node that every conversion shares. If two answers are saved or loaded at the same time, one can pick up the other's text and end up stored or loaded under the wrong ID, with no error. Make each conversion in Answer stand on its own, so that different answers can be converted on separate threads and always keep their own text. The stored XML must stay exactly as it is, so that existing saved answers still load and new ones are written in the same form.

Both directions of the conversion rely on Data.EscapingTextNode as a scratch pad. FromXElement assigns the stored CDATA string to its InnerXml and then reads InnerText back. ToXElement assigns Text to InnerText and, further down while it builds the element, reads InnerXml. Each is a write followed by a separate read on an object reached through the Data type, so it is probably one static node for the whole process. Nothing in these lines holds the node between the write and the read.

That gap is the problem. Suppose one thread saves an answer with ID 1 and Text "a<b" while another saves an answer with Text "red". The first sets InnerText to "a<b", the second sets it to "red", and then the first reads InnerXml. With the present lines the element for ID 1 can be written with "red" in its CDATA. Both strings are valid, so nothing throws and nothing is traced. The attributes come from the Answer itself and are correct, which makes the result look trustworthy. With the new lines the first thread works on a node that only it holds, and the CDATA is "a&lt;b" whatever the other thread does.

Loading has the same hole in the opposite direction. A stored "a&lt;b" should load as "a<b", and it does when nothing interferes. If another load assigns "red" between the InnerXml assignment and the InnerText read, the present lines give this Answer the Text "red". After the change the stored string goes into a fresh node and comes back from that same node, so the result depends only on the element passed in. A save running beside a load can collide in the present code too, since both directions use the same node, and that case disappears as well.

The obvious smaller fix is a lock around the two steps. I do not want it, because a lock in Answer only helps if every other user of the node takes the same lock, and other classes in the program probably use that node too. It would also mean holding the lock from the top of ToXElement until the XCData is built, or copying the string out first. Making the shared node thread-local would be a change to Data, with effects on whoever else uses it, and that is wider than the need here.

Dropping the node approach for another escaping routine is tempting but risky. SecurityElement.Escape, for example, also turns quotes and apostrophes into entities, which text written through InnerXml does not do, so newly saved answers would differ from old ones. The stored form has to stay as it is, so I keep the same pair of property operations, InnerText then InnerXml for writing and InnerXml then InnerText for reading, and change only which node they act on.

The node needs an owner document, and I create a new XmlDocument for each conversion as well. Keeping one static document and making only the element fresh would look cheaper, but creating elements goes through the document's name table, which is itself shared mutable state and is not meant for concurrent use. That would bring back a quieter version of the same fault. The price is a few small allocations per answer, which I accept because the conversion already builds an XElement tree around a short text.

I put the two operations into a pair of private static helpers, one for each direction, with the node creation in a third. ToXElement then needs no preparatory statement before it builds the element, and FromXElement assigns Text in one line. The explanation of why the text is escaped inside CDATA moves to the helpers, where the two halves sit next to each other. The comments at the call sites shrink to what a reader needs there, and the summaries say that separate conversions do not affect each other.

Edge cases should carry over because the operations are the same. If the Answer element is missing, the string cast gives null and that null still reaches the InnerXml setter, as it does today. A null Text still goes to the InnerText setter. Both rest on the shared node being an ordinary XML element with default whitespace handling, which its two properties suggest but which still has to be checked in Data. If its document has PreserveWhitespace set, the new document should match it.

The guarantee has a limit, and the comment states it. It covers different answers and different elements. If one thread changes an Answer's Text while another converts that same Answer, the outcome is still a matter of timing, and that belongs to the caller. The new members are all private and static, so the state of an Answer does not grow. Question declares Answers.Answer[] as a known type, and whether or not that is this class, no data member or public signature changes for it.

Tests should pin the stored string as well as the round trip, since a round trip alone would hide a changed format. Text "a<b" must give an Answer element whose value is "a&lt;b", and loading that element must give "a<b" back. A text containing quotes is worth pinning too, because that is where a different escaper would show. Beyond that, a parallel loop over many answers, each with a Text derived from its ID, should convert every one both ways and check that ID and Text still belong together.

@@ -1,4 +1,5 @@
 using System;
+using System.Xml;
 using System.Xml.Linq;
 using System.Linq;
 
@@ -6,6 +7,8 @@
 {
     /// <summary>
     /// Serialized form is XML: FromXElement reads it and ToXElement writes it.
+    /// Each conversion works on its own objects only, so different answers can be
+    /// converted on separate threads at the same time.
     /// </summary>
     [Serializable]
     public class Answer
@@ -16,7 +19,9 @@
         }
 
         /// <summary>
-        /// Makes a Answer from an already loaded XElement.  The XElement should be of the following format:
+        /// Makes a Answer from an already loaded XElement.  The text depends only on the given
+        /// element, never on another conversion that runs at the same time.
+        /// The XElement should be of the following format:
         /// <Question ID=1 TakeNumber=0 ResponseTime=0 GamePoints=0>
         ///     <Answer><![CDATA[What color is the American flag?]]></Answer>
         /// </Question>
@@ -35,11 +40,8 @@
             try { a.ResponseTime = (int)element.Attribute("ResponseTime"); }
             catch (Exception ex) { System.Diagnostics.Trace.WriteLine(ex.ToString()); }
             a.GamePoints = (int)element.Attribute("GamePoints");
-            // The stored CDATA holds XML-escaped text. Reading it back through InnerXml and then
-            // InnerText undoes the escaping that ToXElement applied.
-            Data.EscapingTextNode.InnerXml = (string)element.Element("Answer");
-
-            a.Text = Data.EscapingTextNode.InnerText;
+            // The stored CDATA holds XML-escaped text, so undo the escaping that ToXElement applied.
+            a.Text = UnescapeText((string)element.Element("Answer"));
             return a;
         }
 
@@ -51,18 +53,49 @@
         /// </summary>
         public XElement ToXElement()
         {
-            // Setting InnerText and then reading InnerXml escapes the text before it is wrapped in
-            // CDATA. For example, "a<b" is stored as "a&lt;b".
-            Data.EscapingTextNode.InnerText = Text;
+            // The text is escaped before it is wrapped in CDATA; FromXElement expects it that way.
             XElement x = new XElement("Question",
                     new XAttribute("ID", ID),
                     new XAttribute("TakeNumber", TakeNumber),
                     new XAttribute("ResponseTime", ResponseTime),
                     new XAttribute("GamePoints", GamePoints),
-                    new XElement("Answer", new XCData(Data.EscapingTextNode.InnerXml))
+                    new XElement("Answer", new XCData(EscapeText(Text)))
                     );
             return x;
         }
+
+        #region Text escaping
+
+        /// <summary>
+        /// Turns plain text into the XML-escaped form that is stored inside the CDATA.
+        /// For example, "a<b" becomes "a&lt;b".
+        /// </summary>
+        private static string EscapeText(string text)
+        {
+            XmlElement node = CreateTextNode();
+            node.InnerText = text;
+            return node.InnerXml;
+        }
+
+        /// <summary>
+        /// Turns the stored, XML-escaped form back into plain text.  This is the reverse of EscapeText.
+        /// </summary>
+        private static string UnescapeText(string escapedText)
+        {
+            XmlElement node = CreateTextNode();
+            node.InnerXml = escapedText;
+            return node.InnerText;
+        }
+
+        /// <summary>
+        /// Makes an empty node for a single conversion.  The document is new each time as well,
+        /// because its name table must not be used by several threads at once.
+        /// </summary>
+        private static XmlElement CreateTextNode()
+        {
+            return new XmlDocument().CreateElement("Answer");
+        }
+        #endregion
 
         #region Properties
 
